The transceiver diagnosis panel shows five raw readings, each with its name on the left and its unit step on the right. To pass the readings on, a user has to copy each box by hand, and the copied number loses its step: a bare 6400 does not say that it counts 1/256 ℃.

Please let the user copy all five readings to the clipboard in one action, one per line in screen order, each with its name and unit step. It should be unavailable until readings have been loaded, and a busy clipboard should produce a message, not a crash.

The panel is a display and nothing more. RevertWidgetsGui formats each template value with "{0}" into a text box, and its own comment says that the values are unscaled and that the labels to the right give the unit step. That split works on screen, where name, number and step share a row. It stops working once the number leaves the panel, because the step lives in a separate Label control that copying from the text box does not pick up.

The comment supplies the example. A temperature reading of 6400 means 6400/256, which is 25 ℃. Today a user who copies that box gets the string 6400 and has to type the name and the step around it. Someone who receives only the number may well take it for a count, a voltage or a fault code. Repeating that for five readings is slow and makes it easy to swap two of them, above all the two power readings.

What I want is one button that writes five lines, each made of the name, the raw value and the step. With 6400 in the temperature box, the first line becomes the text of LabelTransTemp, then 6400, then the text of lblTemp. With 5000 as the power input, the last line is the text of LabelTxPowerIn followed by "5000 *(0.1uA)", since that is the step label1 carries. At present neither string can be had from the panel in one go.

The obvious alternative is to scale the values and copy finished quantities such as 25 ℃. I decide against it. The panel deliberately shows raw values, and a copy that disagrees with the screen invites questions about which one is right. Scaling would also make this class vouch for every step as arithmetic, while today the steps are only label text. The step on label1 is written in uA although the reading beside it is a power, so I would want that checked against the device's documentation before any multiplication rests on it. Copying number and step side by side passes on exactly what the user sees.

I take the strings from the controls, not from the template. The copied text then always matches what is on screen, even if the Template property has been given a new object whose values have not been written to the boxes yet. It also means that names and steps are not typed a second time: if someone corrects a label, the copied line follows. The price is that any odd wording in a label is copied as it stands, which I accept, because rewording labels is a separate matter.

Order needs a little care. RevertWidgetsGui writes its boxes in whatever order its statements happen to have, and that order need not match the layout. The copied text should follow the screen from top to bottom: temperature, supply voltage, bias current, power output, power input. I therefore spell out the five rows in one small method, where each name, box and step stand together on a line. That pairing is the part most easily got wrong, because lbluW belongs to the output row and label1 to the input row, and neither name says so.

Before the first load the boxes hold nothing, so a copy would yield five names with steps and no numbers. That looks like a device reporting blanks. The button therefore starts disabled, and RevertWidgetsGui enables it. This is the right spot because it is the method that fills the boxes, and RevertWidgets reaches it through Invoke, so the Enabled property is set on the thread that owns the control, just as the text boxes are. Both the enabling and the filling happen in the same call, so no click can come between them.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a click on a panel that only displays things. I catch that one type and show a warning with the system's message, so the user knows that the clipboard does not hold the readings and can try again. I do not catch anything broader, since other exceptions would point to a real mistake. The call also needs a single-threaded apartment, which the program's UI thread probably has, as is usual for Windows Forms.

I ask for the Unicode text format explicitly, because the temperature step contains the ℃ sign and an ANSI conversion could turn it into a question mark. The line breaks come from AppendLine, which gives the platform's own line ending, so the text pastes properly into a plain editor or a mail.

For the layout, the panel is 505 by 198. A button at 166, 164 with a height of 23 ends at 187, which leaves it inside the panel without changing its size. The x position of 166 and the width of 127 are meant to line the button up with the column of text boxes. Its tab index is 21, directly after the 20 of label1. It has to be created alongside the other controls before its properties are set, and added to Controls at the end.

The comment at the top of the file says that the panel offers no way to edit or apply the readings. That remains true, since copying changes neither the template nor the device, but a reader should learn there that the button exists, so I mention it in the same place. The text boxes themselves get the same strings as before, and no public member changes, so code that builds or refreshes this panel should not need to know about any of this.

A test should build the panel, check that the button is disabled, load a template with five distinct values and check that it becomes enabled. After a click, the clipboard should hold five lines in screen order, each number next to its own name and step. Distinct values matter, because equal ones would hide swapped power rows. Such a test has to run on a single-threaded apartment thread with a created handle. The busy clipboard case is easier to check by hand, with another program holding the clipboard open.

@@ -1,10 +1,13 @@
 /*
  * Shows five transceiver readings from a diagnosis template in read-only text boxes, with no way
- * to edit or apply them. The template comes from the constructor or the Template setter.
+ * to edit or apply them. The Copy Readings button puts all five on the clipboard together with
+ * their names and unit steps. The template comes from the constructor or the Template setter.
  * FinishConstruction builds the controls, and RevertWidgets later copies the template values into
  * them on the UI thread. The template constructor builds no controls, so FinishConstruction must
  * run before RevertWidgets or the text box fields are still null.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.TELBEZO;
@@ -35,6 +38,7 @@
         private Label lblmA;
         private Label lbluW;
         private Label label1;
+        private Button ButtonCopyReadings;
         private OnuTelbezoOpticalTransceiverDiagnosisTemplate _t;
         public OnuTelbezoOpticalTransceiverDiagnosisPanel()
         {
@@ -90,6 +94,7 @@
             lblmA = new Label();
             lbluW = new Label();
             label1 = new Label();
+            ButtonCopyReadings = new Button();
 
             SuspendLayout();
             // 
@@ -275,6 +280,17 @@
             label1.Size = new System.Drawing.Size(53, 12);
             label1.TabIndex = 20;
             label1.Text = "*(0.1uA)";
+            // 
+            // ButtonCopyReadings
+            // 
+            ButtonCopyReadings.Enabled = false;
+            ButtonCopyReadings.Location = new System.Drawing.Point(166, 164);
+            ButtonCopyReadings.Name = "ButtonCopyReadings";
+            ButtonCopyReadings.Size = new System.Drawing.Size(127, 23);
+            ButtonCopyReadings.TabIndex = 21;
+            ButtonCopyReadings.Text = "Copy Readings";
+            ButtonCopyReadings.UseVisualStyleBackColor = true;
+            ButtonCopyReadings.Click += new System.EventHandler(ButtonCopyReadings_Click);
             // 
             // OnuTelbezoOpticalTransceiverDiagnosisPanel
             // 
@@ -301,6 +317,7 @@
             Controls.Add(TextTransTemp);
             Controls.Add(LabelTransTemp);
             Controls.Add(LabelTransceiverTemp);
+            Controls.Add(ButtonCopyReadings);
             Name = "OnuTelbezoOpticalTransceiverDiagnosisPanel";
             Size = new System.Drawing.Size(505, 198);
             ResumeLayout(false);
@@ -335,8 +352,47 @@
             Invoke(new MethodInvoker(RevertWidgetsGui));            
         }
 
+        private void ButtonCopyReadings_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Unicode keeps the degree sign of the temperature step intact.
+                Clipboard.SetText(BuildReadingsText(), TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, and the user can simply try again.
+                MessageBox.Show(this, "The readings could not be copied: " + ex.Message,
+                    "Copy Readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five readings as shown, one per line from top to bottom.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            StringBuilder readings = new StringBuilder();
+            AppendReading(readings, LabelTransTemp, TextTransTemp, lblTemp);
+            AppendReading(readings, LabelSlyVol, TextSlyVol, lblmV);
+            AppendReading(readings, LabelTxBiasCur, TextTxBiasCur, lblmA);
+            AppendReading(readings, LabelTxPowerOut, TextTxPowerOut, lbluW);
+            AppendReading(readings, LabelTxPowerIn, TextTxPowerIn, label1);
+            return readings.ToString();
+        }
+
+        private static void AppendReading(StringBuilder pReadings, Label pName, TextBox pValue, Label pStep)
+        {
+            // The value stays raw, so the unit step has to travel with it.
+            pReadings.AppendFormat("{0} {1} {2}", pName.Text, pValue.Text, pStep.Text);
+            pReadings.AppendLine();
+        }
+
         private void RevertWidgetsGui()
         {
+            // The boxes are empty until the first revert, so copying is only offered from here on.
+            ButtonCopyReadings.Enabled = true;
+
             // Raw values are shown unscaled and the labels to the right give the unit step, so a
             // temperature reading of 6400 means 6400/256 = 25 ℃.
             TextTransTemp.Text = string.Format("{0}", _t.TransciverTemperature);
